Cell captions, headers and page-number texts can contain explicit line breaks, but the PDF export wraps text on spaces only. A break therefore stays buried inside a word: the lines it should separate are treated as one, and the text's measurements are taken from the whole multi-line string. Line breaks should be honoured in the PDF. Each one starts a new line, blank lines keep their height, and long lines still wrap on spaces. Windows, Unix and lone carriage-return breaks should all work, in layout as well as drawing. Text without breaks must come out exactly as today.

The wrapping in TextToLines starts with AText.Split(' '), so a space is the only thing that separates words. A line feed or carriage return is just another character in whatever word it falls in. For "North\nSouth" the split gives a single word with the break inside it, and nothing later in the queue handling can pull the two halves apart, because the loop only takes whole words off the front.

The measurements suffer as well. DrawTextOnPDF takes its line height s from MeasureString on the complete AText, and MeasureString takes size1 from the base measurement of the complete Atext. The base measurement is probably a GDI one that honours breaks itself, in which case both values hold the height of several lines where one is meant. size1.Height is also what getWordWidth receives next to the text, so the width ratio is worked out for a size that is too large. Splitting the words correctly while leaving these alone would give the right number of lines at the wrong spacing.

So the change has two halves: break the text into pieces before wrapping, and take every single-line measurement from a form of the text without breaks. For the first half I keep TextToLines with its signature and its out parameters, and let it walk over the pieces. The existing word queue becomes a private WrapLine that receives one piece, appends to the shared list and raises the shared MaxWidth. Its body stays as it is, apart from the reset of MaxWidth, which has to move up to TextToLines; otherwise each piece would forget the widest line of the ones before it.

I considered making the break a separator in the existing split, next to the space. That is shorter, but it loses the difference between the two: "North" and "South" would become two ordinary words and be joined again on one line whenever they fit. I also considered having MeasureString call itself for each piece and add up the results. That duplicates the line count TextToLines already produces, and blank pieces would need special care because they have no size of their own. Measuring the text with its breaks turned into spaces gives one line height for the whole block, and the width ratio compares the same string on both sides.

Take "North\nSouth" in a font whose single line measures 12 high. Today there is one word, and if the base measurement honours the break, s.Height is 24. With the new lines there are two pieces, each wrapped separately, and s is measured on "North South", so its height is 12. The two lines together then need the 24 that used to be taken for one.

Take "A B\nC" with the widths from the comment, where "A B" is 70 and the rectangle is 100. Today the words are "A" and "B\nC", so C is tied to B. Afterwards the pieces are "A B" and "C": the first fits on one line and the second always starts its own, however much room is left.

The order of the separators matters: "\r\n" has to come before "\r", or a Windows break would count twice and leave a stray blank line. Empty pieces are kept, so "x\r\n\r\ny" gives three lines with an empty one in the middle, and a trailing break gives an empty last line. An empty piece still splits into one empty word, so WrapLine adds exactly one line for it. Text without breaks yields a single piece equal to the input, and joining that piece returns the same string, so its wrapping and measuring inputs do not change.

A test should pin the lines from TextToLines for the three break styles, for a blank line in the middle, and for a long piece that also wraps on spaces, and check that MaxWidth is the widest line over all pieces. A second one should compare MeasureString at a finite width for "North\nSouth" with a single line of the same font; I expect twice the height, since that height is probably the single-line height times the number of lines. Callers that construct a TExportToPDF or add a font through AddFontToPDFdoc need no change.

@@ -260,6 +260,8 @@
         }
 
         /// <summary>
+        /// Explicit line breaks in AText always start a new line, and a blank line is kept as an
+        /// empty string. Each piece between breaks is then wrapped on its own.
         /// Greedy word wrap on spaces: each line takes words until its measured width reaches
         /// ARect.Width, then the last word goes back to the queue. For example, with a width of
         /// 100, "A"=30 and "A B"=70 continue, while "A B C"=110 overflows, so C starts the next
@@ -269,15 +271,27 @@
         internal void TextToLines(string AText, Font AFont, Rectangle ARect, out List<string> listDraw, out int MaxWidth)
         {
             listDraw = new List<string>();
+            MaxWidth = 0;
+            foreach (string line in SplitLineBreaks(AText))
+            {
+                WrapLine(line, AFont, ARect, listDraw, ref MaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one piece of text without line breaks, appends its lines to listDraw and raises
+        /// MaxWidth if one of them is wider.
+        /// </summary>
+        private void WrapLine(string ALine, Font AFont, Rectangle ARect, List<string> listDraw, ref int MaxWidth)
+        {
             List<string> words = new List<string>();
 
-            string[] words1 = AText.Split(' ');
+            string[] words1 = ALine.Split(' ');
             foreach (string word1 in words1)
             {
                 words.Add(word1);
             }
 
-            MaxWidth = 0;
             while (words.Count > 0)
             {
                 string word = words[0];
@@ -317,6 +331,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits text at Windows, Unix and lone carriage-return breaks; empty pieces are kept.
+        /// </summary>
+        private static string[] SplitLineBreaks(string AText)
+        {
+            // "\r\n" comes first so that a Windows break is not counted twice.
+            return AText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Puts the whole text on one line, for measurements that need a single line height.
+        /// </summary>
+        private static string LineBreaksToSpaces(string AText)
+        {
+            return String.Join(" ", SplitLineBreaks(AText));
+        }
 
         internal string ListToStr(List<string> AList)
         {
@@ -383,7 +414,8 @@
             pdfAbstractFont f = _doc.getFontReference(ATF.Font.Name);
             Size s1 = CellTextSize(AText, ATF.Font, GraphicsUnit.Point);
 
-            Size s = MeasureString(AText, ATF.Font, int.MaxValue);
+            // s.Height is used as the height of one line, so line breaks must not add to it.
+            Size s = MeasureString(LineBreaksToSpaces(AText), ATF.Font, int.MaxValue);
 
             int Wx = MeasureString(AText, ATF.Font, ARect.Width).Width;
 
@@ -497,14 +529,16 @@
             size = base.MeasureString(Atext, AFont, AWidth);
 
 
-            Size size1 = base.MeasureString(Atext, AFont, int.MaxValue);
+            // Measured without line breaks, so that size1.Height is the height of one line.
+            string singleLine = LineBreaksToSpaces(Atext);
+            Size size1 = base.MeasureString(singleLine, AFont, int.MaxValue);
 
             int n = 0;
 
                 // Requires _doc from InitPDF and the font registered under AFont.Name.
                 pdfAbstractFont F = _doc.getFontReference(AFont.Name);
 
-                int Width = F.getWordWidth(Atext, size1.Height);
+                int Width = F.getWordWidth(singleLine, size1.Height);
 
                 float KoeffH = ((float)Width) / size1.Width;
                 size.Width = Convert.ToInt32(size.Width * KoeffH);
